The LowInfo glyph's Paint method spells out the full pen style again for every stroke it draws: same width, caps, join, miter limit and dash style each time, with only the colour differing. Adjusting the line weight, or the grey, navy or green, means the same correction in many places, and one missed spot leaves a glyph with mismatched strokes. State the shared style and each colour once, so that a stroke shows only its shape and its colour. The glyph must look exactly as it does now, with the same strokes in the same order, and callers must notice nothing.

Paint draws the glyph as 22 separate strokes. Each one adds its figure to pathCache, checks penCache for null, assigns Color, MiterLimit, LineJoin, StartCap, EndCap, Width and DashStyle, calls DrawPath and then resets the path. That is ten statements of drawing routine for every shape, and most of the shapes are only one or a few Add calls long. The coordinates, which are the real content of the method, are buried in the routine.

Comparing the blocks, I find that six of the seven pen assignments carry the same value everywhere: a miter limit of 4, a mitered join, flat caps at both ends, a width of 1.7 and a solid dash style. Only Color varies, and it takes just three values: 128, 128, 128 for the grey strokes, 0, 0, 128 for the navy ones and 0, 255, 0 for the final line. Thirteen strokes are grey, eight are navy and one is green.

The weakness is in maintenance, not in what appears on screen. Suppose the line weight has to go from 1.7 to 2. Under the present lines that is 22 assignments to Width, and missing one gives a single stroke that is thinner than its neighbours. Nothing in the compiler or at run time would point at it. The grey is no better, since its three components are repeated thirteen times.

The null check has a similar problem. The pen is created as Red by the first block and recoloured immediately, and every later check finds it already set. The Red never reaches the surface, yet a reader has to work that out. Because the method always draws all its strokes once it is past the visibility test, there is no path on which deferring the pen saves anything.

So I create the pen where it is declared, with its colour and width, and set the five remaining fixed properties there once. The three colours become the locals grey, navy and green beside it. After that, a stroke consists of its Add calls followed by one call to a small private static method, StrokeFigure, which takes the Graphics, the pen, the colour and the path.

StrokeFigure assigns the colour, draws the path and resets it. Resetting belongs there because a forgotten Reset would make the next DrawPath repaint the earlier figure in the new colour. With the two steps joined, a shape added later cannot fall into that. I leave StartFigure in Paint, in front of the coordinates, because it marks where a shape begins and the existing comments hang from it.

I considered going further and describing the strokes as a table of point arrays that a loop walks. The shapes mix single lines, chained Béziers and closing zero-length segments, so the table would need a kind for each segment and a small interpreter. That is more machinery than one glyph deserves, and the comments that explain particular curves would lose their natural place.

Another tempting step is to draw the navy shapes by shifting the grey ones, since the comment says that each navy copy is moved by exactly -1 in both axes. I leave that alone. It would replace written coordinates with computed ones or add a translation to the transform, and either could move a float result slightly. It would also have to respect that all the grey shapes with navy copies come before the navy ones. Here the look of the glyph has to stay fixed, so the literal coordinates stay.

For the same reason I keep strokes that look redundant. The grey line at 50.71582 is drawn twice with identical settings. With antialiasing on, partly covered edge pixels are blended a second time, so dropping the repeat could lighten its edges. The single-point figures, such as the one at (76.782715, 33.231445), have zero length and flat caps and probably leave no mark, but deciding that is a separate question from where the pen style is written.

Take that single-point figure as an example. Today the pen arrives already styled, receives all seven values again with grey as the colour, draws, and the path is emptied. Under the new lines StrokeFigure receives grey, sets Color to 255, 128, 128, 128, draws and empties the path. The pen still has a width of 1.7 and flat caps, because nothing after its creation changes them, so DrawPath gets the same pen state and the same path.

The change of colour from the last navy figure to the final line is the other case worth following. The figure at (46.333984, 33.64746) leaves the pen navy. The line from (29.94336, 49.25) to (73.75391, 49.25) then passes green, so Color becomes 255, 0, 255, 0 before drawing, as it does now. Since StrokeFigure always assigns the colour, no stroke can inherit its predecessor's, and that was the one useful guarantee of restyling in every block.

Pen lifetime barely shifts. The pen now exists from its declaration instead of from the first stroke, a little earlier in the same call, and it is still local to that call. The fixed style is written in glyph units before any stroke, and the width is applied when DrawPath runs, so the strokes keep scaling with the transform that Paint sets on g. The caller's transform is still put back by the last statement of the method.

Paint keeps its signature, and the new method is private, so code that paints the glyph through the usual Paint(Graphics g, Matrix t) override needs no change. LowInfo is a partial class with another part elsewhere, so I still have to check that it has no member called StrokeFigure. A few comments need to follow the code: the opening description says the pen is restyled for each shape, and the notes on the deferred pen and its Red colour no longer describe anything. The note on stroke width moves to where the width is now set.

A test should pin down the picture. I would paint the glyph onto a bitmap before and after with an identity matrix and again with a scaling matrix, once with antialiasing and once without, and require every pixel to match. The scaled case covers the width, and the antialiased case covers the doubled grey line and the overlaps between grey, navy and green. A further check that g.Transform has the same elements after Paint as before it would guard the restoring step at the end.

@@ -3,8 +3,9 @@
  * space. Paint sets the Graphics transform from Transform, which chains the RelativeTransform of
  * this object and every ancestor reached through Parent and then the caller's matrix. It then
  * strokes each shape with one reused GraphicsPath and one reused Pen, and puts the caller's
- * transform back at the end. Each shape follows the same cycle: start a figure, restyle the pen,
- * draw, reset the path.
+ * transform back at the end. The pen's style is set once, when it is created. Each shape follows
+ * the same cycle: start a figure, add its segments, then let StrokeFigure colour the pen, draw and
+ * reset the path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,12 +30,21 @@
 		// leaves g untouched.
 		if(!IsVisible) return;
 
-		// One path serves every stroke; each block adds its figure, draws it and calls Reset, so
-		// the next block starts from an empty path.
+		// One path serves every stroke; StrokeFigure draws it and calls Reset, so the next figure
+		// starts from an empty path.
 		GraphicsPath pathCache = new GraphicsPath();
-		// The pen is created by the first block that needs it; every later null check finds it
-		// already set.
-		Pen penCache = null;
+		// The only colours in the glyph; each stroke below names one of them.
+		Color grey = Color.FromArgb(255, 128, 128, 128);
+		Color navy = Color.FromArgb(255, 0, 0, 128);
+		Color green = Color.FromArgb(255, 0, 255, 0);
+		// Every stroke shares this style and differs only in colour. Pen width is in the glyph's
+		// units, so the 1.7 stroke grows or shrinks with the composed transform.
+		Pen penCache = new Pen(grey, 1.7F);
+		penCache.MiterLimit = 4F;
+		penCache.LineJoin = LineJoin.Miter;
+		penCache.StartCap = LineCap.Flat;
+		penCache.EndCap = LineCap.Flat;
+		penCache.DashStyle = DashStyle.Solid;
 		GraphicsPath path1 = null;
 		Region r = null;
 
@@ -58,61 +68,20 @@
 		// ends at that end point, so it adds no length.
 		pathCache.AddLine(31.609375f, 50.71582f, 75.771484f, 50.71582f);
 		pathCache.AddLine(75.771484f, 50.71582f, 75.771484f, 50.71582f);
-		// The Red colour given at creation is replaced at once, and every property used for
-		// drawing is set again in each block, so no block depends on what the previous one left on
-		// the pen.
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		// Pen width is in the glyph's units, so the 1.7 stroke grows or shrinks with the composed
-		// transform.
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		// The same grey line is drawn a second time with identical settings.
 		pathCache.AddLine(31.609375f, 50.71582f, 75.771484f, 50.71582f);
 		pathCache.AddLine(75.771484f, 50.71582f, 75.771484f, 50.71582f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		// Paths like this hold one segment whose start and end coincide, a zero-length stroke at a
 		// single point.
 		pathCache.AddLine(76.782715f, 33.231445f, 76.782715f, 33.231445f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(46.862793f, 47.625977f, 46.862793f, 47.625977f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		// Three Béziers chained end to start form one grey curve from (48.17, 37.61), dropping to
 		// y≈50.86 and ending at (34.35, 49.95).
@@ -120,109 +89,37 @@
 		pathCache.AddBezier(41.63623f, 34.166016f, 38.683105f, 34.166016f, 39.319336f, 49.948242f, 36.25244f, 50.859375f);
 		pathCache.AddBezier(36.25244f, 50.859375f, 34.595703f, 50.68457f, 34.39502f, 50.11914f, 34.345215f, 49.948242f);
 		pathCache.AddLine(34.345215f, 49.948242f, 34.345215f, 49.948242f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(54.654785f, 47.460938f, 54.654785f, 47.460938f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(45.70215f, 38.757812f, 45.70215f, 38.757812f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		// A grey curve from (47.55, 37.87) dipping to y≈54.29 and ending at (61.78, 50.24), next
 		// to where the following curve ends at (61.78, 50.28).
 		pathCache.AddBezier(47.54785f, 37.867188f, 53.779297f, 36.7334f, 53.03662f, 54.293945f, 56.40576f, 54.293945f);
 		pathCache.AddBezier(56.40576f, 54.293945f, 59.907715f, 54.293945f, 56.33789f, 50.523438f, 61.78369f, 50.237305f);
 		pathCache.AddLine(61.78369f, 50.237305f, 61.78369f, 50.237305f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddBezier(66.836914f, 34.658203f, 63.291016f, 34.658203f, 65.8418f, 49.89258f, 61.78369f, 50.280273f);
 		pathCache.AddLine(61.78369f, 50.280273f, 61.78369f, 50.280273f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddBezier(72.80908f, 37.64258f, 66.84033f, 37.890625f, 69.82959f, 34.484375f, 66.421875f, 34.61621f);
 		pathCache.AddLine(66.421875f, 34.61621f, 66.421875f, 34.61621f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(75.782715f, 32.231445f, 75.782715f, 32.231445f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		// From here the grey shapes are repeated in navy, each moved by exactly -1 in x and y: the
 		// grey point (46.86, 47.63) becomes (45.86, 46.63). The grey copy therefore sits one unit
 		// right and below, and the navy stroke, drawn later, covers it where they overlap.
 		pathCache.AddLine(45.862793f, 46.625977f, 45.862793f, 46.625977f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		// Navy copy of the first three-Bézier grey curve: its start (48.17, 37.61) minus 1 in each
 		// axis gives (47.17, 36.61).
@@ -230,133 +127,43 @@
 		pathCache.AddBezier(40.63623f, 33.166016f, 37.683105f, 33.166016f, 38.319336f, 48.948242f, 35.25244f, 49.859375f);
 		pathCache.AddBezier(35.25244f, 49.859375f, 33.595703f, 49.68457f, 33.39502f, 49.11914f, 33.345215f, 48.948242f);
 		pathCache.AddLine(33.345215f, 48.948242f, 33.345215f, 48.948242f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(53.654785f, 46.460938f, 53.654785f, 46.460938f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(44.70215f, 37.757812f, 44.70215f, 37.757812f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddBezier(46.54785f, 36.867188f, 52.779297f, 35.7334f, 52.03662f, 53.293945f, 55.40576f, 53.293945f);
 		pathCache.AddBezier(55.40576f, 53.293945f, 58.907715f, 53.293945f, 55.33789f, 49.523438f, 60.78369f, 49.237305f);
 		pathCache.AddLine(60.78369f, 49.237305f, 60.78369f, 49.237305f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddBezier(65.836914f, 33.658203f, 62.291016f, 33.658203f, 64.8418f, 48.89258f, 60.78369f, 49.280273f);
 		pathCache.AddLine(60.78369f, 49.280273f, 60.78369f, 49.280273f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddBezier(71.80908f, 36.64258f, 65.84033f, 36.890625f, 68.82959f, 33.484375f, 65.421875f, 33.61621f);
 		pathCache.AddLine(65.421875f, 33.61621f, 65.421875f, 33.61621f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		// Two more grey single-point strokes follow the navy set, so they are painted over any
 		// navy stroke at the same place.
 		pathCache.AddLine(69.75f, 52.73047f, 69.75f, 52.73047f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(58.5f, 35.10547f, 58.5f, 35.10547f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 128, 128, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, grey, pathCache);
 		pathCache.StartFigure();
 		pathCache.AddLine(46.333984f, 33.64746f, 46.333984f, 33.64746f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 0, 128);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, navy, pathCache);
 		pathCache.StartFigure();
 		// A green line at y=49.25 from x≈29.94 to x≈73.75, drawn last so it lies over every grey
 		// or navy stroke it crosses.
 		pathCache.AddLine(29.94336f, 49.25f, 73.75391f, 49.25f);
 		pathCache.AddLine(73.75391f, 49.25f, 73.75391f, 49.25f);
-		if(penCache==null) penCache = new Pen(Color.Red);
-		penCache.Color = Color.FromArgb(255, 0, 255, 0);
-		penCache.MiterLimit = 4F;
-		penCache.LineJoin = LineJoin.Miter;
-		penCache.StartCap = LineCap.Flat;
-		penCache.EndCap = LineCap.Flat;
-		penCache.Width = 1.7F;
-		penCache.DashStyle = DashStyle.Solid;
-		g.DrawPath(penCache, pathCache);
-		pathCache.Reset();
+		StrokeFigure(g, penCache, green, pathCache);
 		
 		// The pen and path hold GDI+ handles, so they are released on every call rather than kept
 		// between paints.
@@ -366,6 +173,17 @@
 		// Puts back the saved copy, so drawing on g after Paint is again in the caller's
 		// coordinate space.
 		g.Transform = origTransform;
+	}
+
+	/// <summary>
+	/// Strokes the figure held in path with the given colour and empties the path for the next one.
+	/// The colour is set on every call, so no stroke depends on the one drawn before it.
+	/// </summary>
+	private static void StrokeFigure(Graphics g, Pen pen, Color color, GraphicsPath path)
+	{
+		pen.Color = color;
+		g.DrawPath(pen, path);
+		path.Reset();
 	}
 
 	/// <summary>
